The NetInfoCache constructor mixes reading the host name with WMI query plumbing, and it never releases the adapter searcher or its result collection. The adapter lookup should be a self-contained step that frees these resources, while keeping the address list exactly as it is today.

The constructor sets `m_HostName` from `Dns.GetHostName()`. It then builds a `ManagementObjectSearcher` for IP-enabled `Win32_NetworkAdapterConfiguration` rows and calls `searcher.Get()`. Finally it loops over the collection, adding each adapter's `IPAddress` array to `m_IPAddresses`. Both the searcher and the `ManagementObjectCollection` are disposable, but neither is disposed, so their WMI handles stay alive until the finalizer runs. Because the query plumbing sits inline next to the host-name read, the constructor is also harder to read than its two simple jobs need.

I want to move the adapter query into a private static iterator. It will wrap the searcher and the collection in `using` statements and `yield return` each adapter's address array. The constructor then becomes `m_IPAddresses.AddRange(...)`. I considered returning a freshly built list and assigning it to `m_IPAddresses`. That would leave the field's `new List<string[]>()` initializer unused, or force me to touch the member declarations as well. `AddRange` keeps the field and its initializer as they are. It also enumerates the iterator to the end inside the constructor, so the query still runs at construction time and the `using` blocks close right after the last row. The comment about one entry per adapter, possibly holding several addresses, moves with the loop so it stays accurate.

Nothing outside the constructor changes. `HostName` and `IPAddress` return what they return today, and callers that iterate `IPAddress` as `string[]` entries keep working. Order follows the collection's enumeration order, as before. If `searcher.Get()` or enumeration throws, the exception still leaves the constructor, just as it does now, but the searcher is now disposed on the way out. A test should confirm that the number of entries matches the number of IP-enabled adapters, and that each entry still holds the full array.

For example, take one adapter reporting {"192.168.1.10", "fe80::1"} and a second reporting {"10.0.0.5"}. The present code yields a two-entry list in that order, and so will the new code. A machine with no IP-enabled adapter gives an empty list either way. The only difference is that the WMI objects are released.

@@ -57,15 +57,24 @@
             m_HostName = Dns.GetHostName();
 
             // Get all IP addresses of the installed interfaces
-            var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = True");
+            m_IPAddresses.AddRange(ReadAdapterAddresses());
+        }
 
-            ManagementObjectCollection objects = searcher.Get();
+        #endregion
 
-            foreach (ManagementObject obj in objects)
+        #region Helpers
+
+        private static IEnumerable<string[]> ReadAdapterAddresses()
+        {
+            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = True"))
+            using (ManagementObjectCollection objects = searcher.Get())
             {
-                // One entry per adapter holding that adapter's whole address array, so a single
-                // entry can list several addresses.
-                m_IPAddresses.Add((string[])obj["IPAddress"]);
+                foreach (ManagementObject obj in objects)
+                {
+                    // One entry per adapter holding that adapter's whole address array, so a single
+                    // entry can list several addresses.
+                    yield return (string[])obj["IPAddress"];
+                }
             }
         }
 
